A map entry for the left mouse button only matches input with exactly the same click count. An entry that leaves the count alone expects one click, so the second press of a quick pair, which arrives with count 2, is not matched. Binding a command to every left press means adding one entry per count, and that list has no natural end. Let an entry declare that it accepts the left button whatever the click count. Entries that do not ask for this must keep matching as they do today, and the other buttons must not change.

CompareTo is used here as a match test, where 0 means the entry fits the input. Once modifiers, button state, button and key agree, there is one more gate: if the button is the left one and the two MouseClickCount values differ, the answer is -1. The constructor sets MouseClickCount to 1, so an entry that never mentions a count is really an entry for exactly one click. Nothing on the object can say that the count does not matter.

That hurts when a command should fire on each left press. WPF raises the click count while presses follow each other quickly in about the same spot, so a user clicking fast produces 1, then 2, then 3. An entry with the default count takes the first press and refuses the others. A second entry for count 2 covers the double click but still misses the third press. Presses are therefore lost depending on how fast the user clicks, which is hard to explain from the outside.

I want an explicit opt-in on the entry, so I add a boolean property, AnyClickCount, set to false in the constructor next to the other defaults. The obvious alternative is a special MouseClickCount value, such as 0 meaning any. I don't like that, because the count is also what real input carries, and code reading it would have to know about a magic number. Dropping the left-button check altogether is worse: entries that separate a single click from a double click depend on it.

The count decision moves into a small private method, ClickCountMatches. It returns true when the button is not the left one, true when AnyClickCount is set, and otherwise compares the two counts. CompareTo calls it only after the buttons have been found equal, so looking at this object's ActiveMouseButton is enough. With the flag off on both sides, the result is the same as the present condition for every button and count.

Take an entry for the left button with the default count and an input with equal modifiers, state and key but MouseClickCount 2. Today the gate sees Left and 1 != 2 and returns -1. Under the new lines the same pair still gives -1, because neither side sets the flag. If the entry sets AnyClickCount, the method returns true before it reaches the counts and CompareTo gives 0. An input with count 3 also gives 0 against that entry, where today it gives -1.

I honour the flag on either operand. The command manager calls CompareTo on the map entry and passes the input, so checking only this object would work there. But the count test is symmetric today, and a match that held in one direction and failed in the other would be a trap for anyone calling it the other way round. Input built from real events has no reason to set the flag, so the wider check costs nothing.

One consequence needs stating in the property's comment. If a table holds both an entry with the flag and a separate double-click entry for the same modifiers, state and key, a double click now matches both. The command manager filters its entries with a Where on the result being 0, so both can come through; what happens to several matches after that still has to be checked before anyone builds such a table. No existing entry can be affected, because none can have set the flag. The comments on the constructor and on CompareTo both describe the count rule as absolute, so they have to mention the exception.

A test should pin down the left button with counts 1 and 2: -1 without the flag, 0 with it on the entry, and 0 with the operands swapped. It should also check that the flag loosens only the count, so a flagged entry still returns -1 when the modifiers or the key differ. A right-button pair with unequal counts should give 0 with the flag on or off.

@@ -12,13 +12,14 @@
     public class InputInformation : IInputInformation, IComparable
     {
         /// <summary>
-        /// Defaults to a single click with no right single click, so map entries that do not set a
-        /// click count expect one click.
+        /// Defaults to a single click with no right single click, so map entries that set neither a
+        /// click count nor AnyClickCount expect one click.
         /// </summary>
         public InputInformation()
         {
             RightSingleClick = false;
             MouseClickCount = 1;
+            AnyClickCount = false;
         }
 
         public Controls.TileItem TileItem { get; set; }
@@ -33,6 +34,13 @@
 
         public int MouseClickCount { get; set; }
 
+        /// <summary>
+        /// Set on a map entry to accept the left button whatever its click count; MouseClickCount
+        /// is then ignored. A separate double-click entry for the same input still matches as well,
+        /// so a double click fits both entries.
+        /// </summary>
+        public bool AnyClickCount { get; set; }
+
         public Point MouseLocation { get; set; }
 
         public ModifierKeys ActiveModifiersKeys { get; set; }
@@ -44,8 +52,9 @@
         /// <summary>
         /// Returns 1 for null, 0 for a match and -1 otherwise; it never returns 1 for a non-null
         /// value. Input that is not moving matches when the modifiers, button state, button and key
-        /// are all equal, and the left button also needs equal click counts: a left double click
-        /// (count 2) against a single-click entry gives -1. Any two move events match whatever
+        /// are all equal, and the left button also needs equal click counts unless AnyClickCount is
+        /// set on either side: a left double click (count 2) gives -1 against a plain single-click
+        /// entry and 0 against an entry with AnyClickCount. Any two move events match whatever
         /// their other fields hold. Location, tile and the right-single-click flag are never
         /// compared.
         /// </summary>
@@ -67,7 +76,7 @@
                     ActiveMouseButton.CompareTo(inputInfo2.ActiveMouseButton) == 0 &&
                     KeyboardKey == inputInfo2.KeyboardKey)
                 {
-                    if (ActiveMouseButton == MouseButton.Left && MouseClickCount != inputInfo2.MouseClickCount)
+                    if (!ClickCountMatches(inputInfo2))
                     {
                         return -1;
                     }
@@ -86,6 +95,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the click counts allow a match. Expects both sides to have the same active
+        /// button. Only the left button is held to its count, and only if neither side accepts any.
+        /// </summary>
+        private bool ClickCountMatches(InputInformation other)
+        {
+            if (ActiveMouseButton != MouseButton.Left)
+            {
+                return true;
+            }
+
+            if (AnyClickCount || other.AnyClickCount)
+            {
+                return true;
+            }
+
+            return MouseClickCount == other.MouseClickCount;
+        }
+
         #endregion
     }
 }
